When a pairing QR stops working, because it was used, ran out of time or drew too many wrong codes, the mobile sync window changes only its status line. The QR and the pairing code stay on screen as if they still worked, so people keep trying them. A spent QR should look clearly faded and its code should no longer be readable, and both should return when the host offers a new pairing. The countdown should also turn to the warning colour for the last thirty seconds. Once closed, the window should stop reacting to host and relay events.

The pairing window has two halves that do not talk to each other. ShowCode puts the QR, the address and the text "Pairing code: " plus host.PairCode on screen. ShowWindowState runs on the timer and writes the validity message. When host.PairWindowOpen becomes false, ShowWindowState turns WindowText to Firebrick and explains that the QR is dead, but it touches neither QrImage nor CodeText.

So the largest things in the window go on inviting a scan that cannot succeed. Someone holding a phone looks at the QR and the code, not at the sentence that has changed nearby. The information is there, but it is attached to the wrong element. The QR and the code themselves have to show whether they still count.

Take a window where five wrong codes were tried and the host has closed pairing. Under the present lines WindowText reads "Too many wrong codes were tried - this QR is now dead. Press Disconnect, then Connect again." Meanwhile the code line still shows the last code at full strength. Under the new lines the same message appears, the QR is drawn at opacity 0.12 and the code line reads "Pairing code: no longer valid".

I considered collapsing the QR altogether. That would probably make the layout jump, and an empty space does not say what happened to the picture. A faded QR next to the red message reads as "this one is over". For the code I prefer replacing the text to fading it, because a pale code can still be read out and typed, which is exactly the wasted attempt I want to prevent. I leave the address alone, since it names the host and not one pairing.

The decision about what is usable belongs in one place. I give the drawing of the pairing state its own method, ShowPairState, which reads host.PairWindowOpen once and uses that one answer for the QR, the code and the message. Reading the property separately for each could let the window show a live code next to a dead message if pairing closes in between. ShowWindowState keeps its check for a connected phone and hands everything else on.

That split matters for the event path too. Today PairWindowChanged queues only ShowCode. If the QR is faded and a new pairing opens, redrawing the picture alone would leave the new QR pale until the next tick. So the event now leads to RedrawPairing, which calls ShowCode and then ShowPairState. The new QR comes back at full opacity together with its code and countdown, and nobody sees a fresh picture that looks spent.

I deliberately do not send the event through ShowWindowState. That method closes the window when a phone is connected, and closing should stay with the timer path that does it now. ShowPairState only draws. If a queued callback still runs just after the window closes, the worst it does is update controls that nobody sees.

ShowCode no longer writes the code line itself. If it did, it would put a plain code on screen without asking whether it is still valid, and ShowPairState would then have to correct it. In the constructor ShowCode runs first and ShowWindowState is called directly after the timer starts, so as long as no phone is connected yet the code is filled in before the constructor returns. A window opened on an already spent pairing therefore starts out faded and does not change its look a second later.

The countdown has a smaller version of the same problem. With no wrong tries, it stays grey right up to the moment the QR dies. With 20 seconds left and no wrong tries, the text today is "This QR works for 0:20 more, and for one phone only." in grey. Under the new lines the sentence is the same but drawn in Firebrick, because 20 seconds is within the 30-second limit. At 2:30 left it stays grey. The comparison includes the limit, so exactly 30 seconds already counts as a warning.

When wrong codes have been tried, the text is already Firebrick, so the last stretch adds nothing there and that branch keeps its colour and wording. I make the limit of five a named constant, since the dead message and the "left" count both depend on it and both sit in the lines I am reworking. Two wrong tries still give "3 left".

The events need attention as well, because the new handler does more work. At present both subscriptions are anonymous lambdas, so nothing can remove them, and OnClosed stops the timer without touching them. The main view model creates a new MobileSyncWindow from its host each time and shows it without blocking, and the host is meant to keep running after a close. So each closed window probably stays attached to the host, and a later pairing would make it decode and redraw a QR that nobody is looking at.

I therefore turn the handlers into methods and detach them in OnClosed. For the relay I keep the agent I subscribed to in watchedRelay and do not read host.Relay again on closing. The host may have dropped or replaced its agent by then, and I would detach from the wrong object or from nothing. When there was no relay at opening, the field stays null and nothing is detached. Detaching does not stop either object, so the rule that only Disconnect ends the host still holds.

Marshalling stays as it is: both handler methods still go through Dispatcher.BeginInvoke, because the events may well be raised off the UI thread. The constructor keeps its signature, so the view model's call needs no change. The opening comment has to change, since it says that closing the window stops only the timer, and that is no longer the whole truth. It should also mention the faded QR and the withdrawn code.

A test should pin the look to the state. With pairing open, the QR has opacity 1.0 and the code line contains the current code; once it closes, the opacity is 0.12 and the code is gone from the text. Raising PairWindowChanged with pairing open again should restore both without waiting for a tick. The colour deserves checks just above and just below 30 seconds with no wrong tries. Finally, closing the window and raising both events should cause no redraw. I still have to check by eye that 0.12 is pale enough against the window's background.

@@ -1,10 +1,11 @@
 /*
  * Shows the pairing QR, address and code that the sync host currently offers, and redraws them
  * whenever the host opens a new pairing window. When the relay agent is present, its status is
- * shown as well. A one-second timer redraws the countdown and the wrong-code warning. As soon as a
- * phone connects, the timer stops, the main window's status line is updated and this window
- * closes. Host and relay events reach the controls through Dispatcher.BeginInvoke. Closing the
- * window stops only the timer and leaves the host running.
+ * shown as well. A one-second timer redraws the countdown and the wrong-code warning, and fades the
+ * QR and withdraws the code once the host no longer accepts them. As soon as a phone connects, the
+ * timer stops, the main window's status line is updated and this window closes. Host and relay
+ * events reach the controls through Dispatcher.BeginInvoke. Closing the window stops the timer and
+ * detaches the window from those events, but leaves the host running.
  */
 using System.IO;
 using System.Windows;
@@ -29,6 +30,21 @@
     private readonly SyncHost host;
     private readonly DispatcherTimer ticker;
 
+    /// <summary>
+    /// The relay agent whose status is on screen, kept so that closing detaches from the same agent
+    /// that was subscribed to. Null when there was none at opening.
+    /// </summary>
+    private readonly RelayAgent? watchedRelay;
+
+    /// <summary>Wrong codes that may be tried before the QR is cancelled.</summary>
+    private const int MaxWrongCodes = 5;
+
+    /// <summary>How faint a spent QR is drawn, so that it no longer invites a scan.</summary>
+    private const double SpentQrOpacity = 0.12;
+
+    /// <summary>From this much time left, the countdown is shown in the warning colour.</summary>
+    private static readonly TimeSpan EndingSoon = TimeSpan.FromSeconds(30);
+
     public MobileSyncWindow(SyncHost host)
     {
         InitializeComponent();
@@ -36,7 +52,7 @@
         ShowCode();
 
         // A new pairing window means a new QR and code, so the whole code area is rebuilt.
-        host.PairWindowChanged += () => Dispatcher.BeginInvoke(ShowCode);
+        host.PairWindowChanged += OnPairWindowChanged;
 
         // The internet option — shown only when this computer's agent actually came up.
         if (host.Relay is RelayAgent relay)
@@ -50,7 +66,8 @@
                   + "paired phone then works from anywhere."
                 : "The server keeps running until you press Disconnect. Pair on the shop Wi-Fi; a paired "
                   + "phone then also works from anywhere over the internet.";
-            relay.StatusChanged += () => Dispatcher.BeginInvoke(ShowRelayState);
+            watchedRelay = relay;
+            relay.StatusChanged += OnRelayStatusChanged;
             // Called once directly so the current state appears before the first StatusChanged
             // event.
             ShowRelayState();
@@ -79,7 +96,33 @@
         bmp.Freeze();
         QrImage.Source = bmp;
         UrlText.Text = host.HttpsUrl;
-        CodeText.Text = "Pairing code: " + host.PairCode;
+        // The code line is left to ShowCodeUsable, which knows whether the code still counts.
+    }
+
+    private void OnPairWindowChanged() => Dispatcher.BeginInvoke(RedrawPairing);
+
+    private void OnRelayStatusChanged() => Dispatcher.BeginInvoke(ShowRelayState);
+
+    /// <summary>
+    /// Rebuilds the QR and its state together, so a fresh QR never appears with the faded look of
+    /// the one before it.
+    /// </summary>
+    private void RedrawPairing()
+    {
+        ShowCode();
+        ShowPairState();
+    }
+
+    /// <summary>
+    /// Shows the QR and code normally while they work; afterwards fades the QR and takes the code
+    /// off the screen, so nobody keeps trying them.
+    /// </summary>
+    private void ShowCodeUsable(bool usable)
+    {
+        QrImage.Opacity = usable ? 1.0 : SpentQrOpacity;
+        CodeText.Text = usable
+            ? "Pairing code: " + host.PairCode
+            : "Pairing code: no longer valid";
     }
 
     private void ShowRelayState()
@@ -95,8 +138,6 @@
 
     private void ShowWindowState()
     {
-        var remaining = host.PairExpiresUtc - DateTime.UtcNow;
-        var tries = host.FailedPairAttempts;
         if (host.HasClient)
         {
             // The timer is stopped first so no further tick runs against a closed window.
@@ -107,15 +148,29 @@
             Close();
             return;
         }
-        if (!host.PairWindowOpen)
+        ShowPairState();
+    }
+
+    /// <summary>
+    /// Draws what the host allows right now: a working QR and code with the countdown, or both
+    /// marked as spent with the reason. Only draws; closing the window is left to ShowWindowState.
+    /// </summary>
+    private void ShowPairState()
+    {
+        var tries = host.FailedPairAttempts;
+        // Read once, so the QR, the code and the message always agree with each other.
+        var usable = host.PairWindowOpen;
+        ShowCodeUsable(usable);
+        if (!usable)
         {
             WindowText.Foreground = Brushes.Firebrick;
-            // Five wrong tries is the limit that also drives the "left" count shown below.
-            WindowText.Text = tries >= 5
+            // The same limit also drives the "left" count shown below.
+            WindowText.Text = tries >= MaxWrongCodes
                 ? "Too many wrong codes were tried - this QR is now dead. Press Disconnect, then Connect again."
                 : "This QR is no longer usable (used, or the five minutes are up). Press Disconnect, then Connect again for a fresh one.";
             return;
         }
+        var remaining = host.PairExpiresUtc - DateTime.UtcNow;
         // With 2 min 30 s left this reads "2:30". Once the time has passed, both parts are clamped
         // at zero, so "0:00" shows instead of negative numbers.
         var baseText = $"This QR works for {Math.Max(0, (int)remaining.TotalMinutes)}:{Math.Max(0, remaining.Seconds):00} more, " +
@@ -124,12 +179,15 @@
         {
             WindowText.Foreground = Brushes.Firebrick;   // someone is guessing — worth seeing
             // For example, 2 wrong tries gives "3 left".
-            WindowText.Text = $"⚠ {tries} wrong code(s) tried ({5 - tries} left " +
+            WindowText.Text = $"⚠ {tries} wrong code(s) tried ({MaxWrongCodes - tries} left " +
                               $"before this QR is cancelled).\n{baseText}";
         }
         else
         {
-            WindowText.Foreground = new SolidColorBrush(Color.FromRgb(91, 102, 94));
+            // Grey while there is time, the warning colour for the last stretch.
+            WindowText.Foreground = remaining <= EndingSoon
+                ? Brushes.Firebrick
+                : new SolidColorBrush(Color.FromRgb(91, 102, 94));
             WindowText.Text = baseText;
         }
     }
@@ -137,6 +195,9 @@
     protected override void OnClosed(EventArgs e)
     {
         ticker.Stop();
+        // The host keeps running after this window, so its events must not go on redrawing it.
+        host.PairWindowChanged -= OnPairWindowChanged;
+        if (watchedRelay != null) watchedRelay.StatusChanged -= OnRelayStatusChanged;
         base.OnClosed(e);
         // Intentionally does NOT stop the host: it keeps running until Disconnect is pressed.
     }
